Emission and foliage materials can only carry a cutout as their transparency, taken from the alpha channel of the albedo image. Today that cutout is lost as soon as the native opacity drops below 1, so a leaf image with alpha at opacity 0.8 comes out with no transparency at all and probably renders as a solid rectangle. Keep the cutout for these two families at any native opacity. Their results at full opacity, and for images without alpha, should stay as they are, and so should the transparency of every other family.

The emission and foliage branches both fill Transparency by calling ParseTransparencySettings with isSolidGlass false and then applying an `as MaskTextureTransparencySettings` cast. The cast is there because these two material types accept only a mask. It works as a filter on the result type: a mask passes through, and every other kind of transparency settings becomes null. The comment in the emission branch says as much, naming alpha and transparency-texture settings as the ones that are discarded.

The trouble is that the general method has two answers when the albedo image has an alpha channel. At full opacity it returns mask settings. When the native opacity is below 1, it needs both the texture and the scalar opacity, so it returns the transparency-texture settings instead. That object still contains the mask texture, but its type is wrong for the cast, so the whole result is discarded. A slight reduction in opacity therefore removes the cutout entirely, although the alpha information was found and was usable.

Take a foliage record whose TextureSource has alpha and whose Opacity is 0.8. Under the present lines the detector reports alpha, the method builds the transparency-texture settings, the cast yields null, and the leaf has no transparency. Under the new lines the same record gets MaskTextureTransparencySettings whose MaskTexture points at the albedo image in the opacity slot. With Opacity 1 the present lines already give that mask, and the new ones give the same. The scalar 0.8 is still not represented, because the mask settings built here take only a texture, but losing a slight fade matters far less than losing the leaf outline.

I want these branches to ask directly for what they can use, instead of asking for everything and filtering by type. So I give them ParseMaskTransparencySettings, which returns mask settings when the image has alpha and null otherwise, and never looks at Opacity. Its return type makes the cast unnecessary, which also removes the place where a usable result could silently turn into null. Both families go through it, so they cannot drift apart.

An alternative is to keep the call and the cast, and make isSolidGlass false also mean that opacity is ignored when a mask exists. I reject that because the parameter is about frosting, and a second meaning about masks would be hard to guess from its name. Converting the transparency-texture result into a mask after the call would also work, but it would build one settings object only to unpack it into another, and each branch would need the same conversion.

The alpha test and the construction of the mask texture are needed in both methods, so I move them into ParseAlbedoMaskTexture. It keeps the same condition, with the detector consulted only when TextureSource is not null, and it builds the same ImageTexture with an ImplicitTransformation and SlotSource.OpacityTexture. ParseTransparencySettings now enters its alpha block when that helper returns a texture, and the opacity decision inside the block still follows. Families that use the general method therefore get the same settings as before. The detector is still queried once per transparency result.

Images without alpha need no special handling. An emission record with an opaque image and Opacity 0.5 gives null today, because the cast rejects whatever the general method returns for it, and it gives null afterwards because there is no mask texture. A record with no texture behaves the same way. Two comments have to follow the code: the one on the detector field, which names the method that queries it, and the one in the emission branch, which describes the cast. The false state of isSolidGlass probably has no caller left after this, but I leave the parameter alone, since reducing it is a separate cleanup.

A test should use a stub detector that reports alpha and parse one emission name and one foliage name at opacity 0.8 and at 1, expecting mask settings with the albedo image as source each time. With the stub reporting no alpha, opacity 0.5 should give null for both families. One more case should pin the general path: a name without any keyword, with alpha and opacity 0.8, must still give TransparencyTextureTransparencySettings with Opacity 0.8. Callers resolve the parser through ISketchupNativeMaterialParser in the container, and neither the constructor nor the public method changes its signature, so that registration is unaffected.

@@ -24,7 +24,7 @@
 public class SketchupNativeMaterialParser : ISketchupNativeMaterialParser
 {
     /// <summary>
-    /// Queried only by ParseTransparencySettings, to test whether the albedo image carries alpha
+    /// Queried only by ParseAlbedoMaskTexture, to test whether the albedo image carries alpha
     /// that should become an opacity mask.
     /// </summary>
     private readonly IAlphaMaskDetector _alphaMaskDetector;
@@ -107,9 +107,8 @@
                 };
                 return cloth;
             case MaterialKeywordFamily.Emission:
-                // Transparency passes isSolidGlass false, which turns off frosting, and the "as"
-                // cast keeps only a mask result. Alpha or transparency-texture settings become
-                // null, so only a cutout from the albedo alpha survives. Illumination uses a fixed
+                // Only a cutout from the albedo alpha is kept as transparency. The native opacity
+                // is ignored, so a value below 1 does not drop the cutout. Illumination uses a fixed
                 // strength of 5000 and the native base color, even when an albedo texture replaces
                 // that color for the surface.
                 var emission = new SelfIlluminatedMaterial
@@ -119,7 +118,7 @@
                     Albedo = ParseAlbedoTexture(nativeMaterial),
                     Height = ParseHeightSettings(nativeMaterial),
                     Reflection = ParseBasicReflectionSettings(nativeMaterial),
-                    Transparency = ParseTransparencySettings(nativeMaterial, isSolidGlass: false) as MaskTextureTransparencySettings,
+                    Transparency = ParseMaskTransparencySettings(nativeMaterial),
                     Illumination = new IlluminationSettings
                     {
                         Strength = 5000,
@@ -138,7 +137,7 @@
                     Albedo = ParseAlbedoTexture(nativeMaterial),
                     Height = ParseHeightSettings(nativeMaterial),
                     Reflection = ParseBasicReflectionSettings(nativeMaterial),
-                    Transparency = ParseTransparencySettings(nativeMaterial, isSolidGlass: false) as MaskTextureTransparencySettings
+                    Transparency = ParseMaskTransparencySettings(nativeMaterial)
                 };
                 return foliage;
             case MaterialKeywordFamily.FrostedGlass:
@@ -471,19 +470,10 @@
     /// </summary>
     private TransparencySettings ParseTransparencySettings(NativeMaterialData nativeMaterial, bool? isSolidGlass = null, double? keywordRoughness = null)
     {
-        // The detector is consulted only when an albedo image exists, and a detected alpha channel
-        // takes priority over all opacity-based choices below.
-        if (nativeMaterial.TextureSource is not null && _alphaMaskDetector.HasAlphaChannel(nativeMaterial.TextureSource))
-        {
-            // The mask reuses the albedo image source in the opacity slot with an implicit
-            // transformation, not the size-based one that GetTexture builds.
-            var maskTexture = new ImageTexture
-            {
-                Transformation = new ImplicitTransformation(),
-                ImageSource = nativeMaterial.TextureSource,
-                Slot = SlotSource.OpacityTexture
-            };
-
+        // A detected alpha channel takes priority over all opacity-based choices below.
+        var maskTexture = ParseAlbedoMaskTexture(nativeMaterial);
+        if (maskTexture is not null)
+        {
             // Alpha in the image combined with overall opacity below 1 needs both the texture and
             // the scalar opacity. The refractive index is fixed at 1.5, as in every transparent
             // result here.
@@ -558,6 +548,36 @@
     }
     
     /// <summary>
+    /// Transparency for families that support only a cutout (emission, foliage). The native
+    /// opacity is ignored: albedo alpha gives a mask at any opacity, and no alpha gives null.
+    /// </summary>
+    private MaskTextureTransparencySettings ParseMaskTransparencySettings(NativeMaterialData nativeMaterial)
+    {
+        var maskTexture = ParseAlbedoMaskTexture(nativeMaterial);
+        return maskTexture is null ? null : new MaskTextureTransparencySettings { MaskTexture = maskTexture };
+    }
+
+    /// <summary>
+    /// Returns null when there is no albedo image or the detector finds no alpha channel in it.
+    /// </summary>
+    private ImageTexture ParseAlbedoMaskTexture(NativeMaterialData nativeMaterial)
+    {
+        if (nativeMaterial.TextureSource is null || !_alphaMaskDetector.HasAlphaChannel(nativeMaterial.TextureSource))
+        {
+            return null;
+        }
+
+        // The mask reuses the albedo image source in the opacity slot with an implicit
+        // transformation, not the size-based one that GetTexture builds.
+        return new ImageTexture
+        {
+            Transformation = new ImplicitTransformation(),
+            ImageSource = nativeMaterial.TextureSource,
+            Slot = SlotSource.OpacityTexture
+        };
+    }
+
+    /// <summary>
     /// Wraps an image source with fixed brightness 1 and no inversion. Slot defaults to the enum's
     /// default value when callers omit it, as the normal and roughness paths do.
     /// </summary>
